The count of recent historical requests is kept by hand inside HistoricalPacing. Its clock, timestamps and lock sit as loose members next to the small-bar throttle and the ticks turn, although those two are one object each. The small-bar check also trims the bar size separately for each ending it tries. This makes the class harder to read, and it is easy to touch the count without its lock. Please tidy this up so each limit has one clear owner and nothing is worked out twice. The public members, the counts and the bar-size answers must all stay exactly as they are.

HistoricalPacing looks after separate concerns, and the fields show that they are not treated alike. The small-bar limit is one RequestThrottle and the ticks turn is one SemaphoreSlim. The count of recent requests, by contrast, is spread over a TimeProvider, a queue of DateTimeOffset values and a Lock. Nothing in the type system says that those three belong together. A reader has to find Record and GetRecentCount and infer it from their bodies.

The invariant in question is small but real: the queue may only be touched while the lock is held, and the times in it must come from the same clock that later judges their age. Today both methods respect that, each by entering the lock scope and calling _time.GetUtcNow() itself. The rule holds only by convention, though, because any other member of the class can reach _sent directly. That is the awkwardness I want to remove, more than the number of lines.

The second repetition is in IsSmallBarSize. It calls TrimEnd on barSize for the "secs" test and, if that fails, calls it again for the "sec" test. The expression is also broken right after the first barSize, so the two halves of the condition do not look parallel even though they are. Trimming once into a local and then asking two plain questions makes it obvious that only the ending differs.

For the count, I put the queue and the lock into a small private nested class, SentRequests, which takes the window and the clock when it is built. It offers two operations: Add, which stores the current time, and CountRecent, which drops what has expired and returns what is left. HistoricalPacing then holds a single _sent field of that type, and Record and GetRecentCount become one-line forwards in the same shape as ReleaseTicks. Since the queue and lock are private to the nested class, nothing outside it can skip the lock.

I considered keeping everything in the outer class and only sharing a helper that enters the lock and reads the clock. That would need a delegate or a flag to tell the two operations apart, which is worse than the two short bodies it replaces, and the three loose fields would remain. I also considered answering the count from _smallBars, as it already deals with historical requests. That would be wrong: its label says it covers bars of 30 s or less, while Record takes no bar size and counts every call made to it. The two numbers can rightly differ, so they need separate state.

A top-level class in a file of its own is another option, but nothing suggests a second user for it. Nesting it privately keeps the detail beside its only owner and adds nothing to the assembly's surface. If another part of the program later needs the same count, moving it out will be simple, because it depends only on a TimeSpan and a TimeProvider.

The expiry rule has to survive word for word. The loop removes the head of the queue while its age is greater than or equal to the window, so an entry exactly one window old no longer counts. With the 10 minute window that the comment uses as its example, a request recorded at 12:00:00 gives a count of 1 at 12:09:59 and 0 at 12:10:00, under the present lines and under the new ones. I move that comment together with the loop, since it explains why the comparison is >= and not >.

The bar-size answers also stay put. For "30 secs " with a trailing space, the present code trims and matches "secs", giving true; the new code trims once and matches the same ending. For "1 min" the present code trims twice, fails both tests and returns false; the new code trims once and returns false too. "1 SEC" is true either way because the comparison ignores case. Both tests are needed, as a string ending in "secs" does not end in "sec". A null bar size still fails at the TrimEnd call, as it does now.

Two details deserve care. The window is now read once, when the pacing is constructed, rather than on each pass through the loop. It lives in MarketDataConstants, so it is most probably a fixed value and this makes no difference, but it should be confirmed. The clock keeps its fallback to TimeProvider.System in the constructor, and I leave the timeProvider argument handed to the throttle alone, because how that type treats a null is its own business. I also leave Record without any pruning: expired entries go only when the count is read, as today, and altering that is a separate decision.

Callers should notice nothing. IbkrApiClient builds the pacing with only a logger, calls Record after waiting for its turn, and exposes GetRecentCount through its RecentHistoricalRequests property. All of those keep their signatures and results. The removed fields were private, so no other type can depend on them, short of reflection, which would be surprising here.

A test should pin down the boundary with a controllable TimeProvider: record once, advance to just short of MarketDataConstants.HistoricalWindow and expect 1, then advance to exactly the window and expect 0. A second case with two requests at different times should show that only the older one drops out. For IsSmallBarSize, a handful of inputs is enough: singular, plural, mixed case, trailing space and a minute size. All of these go through the public members, so they should pass equally before and after the rearrangement, which is the property that matters for this kind of work.

@@ -13,11 +13,8 @@
 
 	private readonly RequestThrottle _smallBars;
 	private readonly SemaphoreSlim _ticks = new SemaphoreSlim(1, 1);
-	private readonly TimeProvider _time;
+	private readonly SentRequests _sent;
 
-	// When each counted request went out.
-	private readonly Queue<DateTimeOffset> _sent = [];
-	private readonly Lock _lock = new ();
 	/// <summary>
 	/// Creates the pacing, taking the clock as a dependency so tests stay deterministic.
 	/// </summary>
@@ -30,7 +27,7 @@
 			timeProvider,
 			_logger,
 			"historical bars of 30 s or less");
-		_time = timeProvider ?? TimeProvider.System;
+		_sent = new SentRequests(MarketDataConstants.HistoricalWindow, timeProvider ?? TimeProvider.System);
 	}
 
 	/// <summary>
@@ -50,33 +47,12 @@
 	/// <summary>
 	/// Counts a request that has gone out.
 	/// </summary>
-	public void Record ()
-	{
-		using (_lock.EnterScope())
-		{
-			_sent.Enqueue(_time.GetUtcNow());
-		}
-	}
+	public void Record () => _sent.Add();
 
 	/// <summary>
 	/// The number of requests recorded within the historical window.
 	/// </summary>
-	public int GetRecentCount ()
-	{
-		using (_lock.EnterScope())
-		{
-			var now = _time.GetUtcNow();
-
-			// Entries exactly one window old no longer count: with a 10 minute window, a request
-			// sent at 12:00 drops out at 12:10.
-			while (_sent.Count > 0 && now - _sent.Peek() >= MarketDataConstants.HistoricalWindow)
-			{
-				_sent.Dequeue();
-			}
-
-			return _sent.Count;
-		}
-	}
+	public int GetRecentCount () => _sent.CountRecent();
 
 	/// <summary>
 	/// Waits for the caller's turn at the ticks request; one runs at a time.
@@ -101,7 +77,46 @@
 	/// <summary>
 	/// True for a bar size whose requests count as small bars, measured in seconds.
 	/// </summary>
-	public static bool IsSmallBarSize (string barSize) => barSize
-		.TrimEnd().EndsWith("secs", StringComparison.OrdinalIgnoreCase)
-		|| barSize.TrimEnd().EndsWith("sec", StringComparison.OrdinalIgnoreCase);
+	public static bool IsSmallBarSize (string barSize)
+	{
+		var trimmed = barSize.TrimEnd();
+
+		return trimmed.EndsWith("secs", StringComparison.OrdinalIgnoreCase)
+			|| trimmed.EndsWith("sec", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Remembers when requests went out and counts those still within the window.
+	/// </summary>
+	private sealed class SentRequests (TimeSpan window, TimeProvider time)
+	{
+		// When each counted request went out.
+		private readonly Queue<DateTimeOffset> _times = [];
+		private readonly Lock _lock = new ();
+
+		public void Add ()
+		{
+			using (_lock.EnterScope())
+			{
+				_times.Enqueue(time.GetUtcNow());
+			}
+		}
+
+		public int CountRecent ()
+		{
+			using (_lock.EnterScope())
+			{
+				var now = time.GetUtcNow();
+
+				// Entries exactly one window old no longer count: with a 10 minute window, a request
+				// sent at 12:00 drops out at 12:10.
+				while (_times.Count > 0 && now - _times.Peek() >= window)
+				{
+					_times.Dequeue();
+				}
+
+				return _times.Count;
+			}
+		}
+	}
 }
